The reference power of a simplex loopback side can only be read and assigned in watts. Optical power is normally displayed and entered in dBm, so any code that shows or accepts this value has to do the logarithmic conversion itself. It also has to decide what to do with a power that was never set and with a reading of 0 W. Let callers read and assign the reference power of a side in dBm directly, and keep those two cases distinguishable. The power must still be stored and exchanged in watts, and existing use must not change.

The reference power of a side is exposed as Tc1Power, which is marked with [Unit(Unit.W)], so the value in the object is a number of watts. The class offers no other form of it. Optical powers are usually quoted in dBm, which means that a screen or report working with this side probably repeats the same formula: ten times the base-10 logarithm of the power in milliwatts. Such a formula is short but easy to get wrong, because forgetting the factor of 1000 between watts and milliwatts shifts every result by 30 dB.

The second difficulty is the special values. The backing field tc1Power starts as Double.NaN, and its comment says that NaN marks a power that was never set, whereas 0 W would be a real reading. A caller who converts by hand must know this convention and preserve it. If one caller turns both cases into the same placeholder, the distinction that the field is designed to hold is lost at that point. The conversion therefore belongs beside the field, where the convention is already documented.

I add two methods, GetTc1PowerDbm and SetTc1PowerDbm, which work through Tc1Power and keep no state of their own. Watts remain the only stored form. I do not want a second field holding dBm, because the two fields could then disagree, and each assignment to one would have to update the other. Changing the unit of Tc1Power itself is also out of the question, because the Unit attribute and everything that reads the property today depend on watts.

A dBm property would look more natural than a pair of methods, but this class is [Serializable] and Tc1Power carries a DataMember attribute, so its instances are meant to be written out. Some serializers pick up every public property, and a dBm property could then appear in stored data as an extra value. Methods are not serialized, so they avoid that risk without any attribute to suppress the member. The two conversion factors are private constants, which are not instance fields and so add nothing to a serialized object either.

Some values show the difference. With Tc1Power at 0.001, a caller today gets 0.001 and has to work out 0 dBm alone. With the new method, 0.001 times 1000 is 1, its logarithm is 0, and GetTc1PowerDbm returns 0. With Tc1Power at 0.0001, the milliwatt value is 0.1 and the result is -10 dBm, within floating-point rounding. In the other direction, SetTc1PowerDbm(-20) computes 10 to the power of -2, which is 0.01 mW, and stores about 0.00001 W in Tc1Power.

The special values need no branches, because the Math functions already treat them in a suitable way. Math.Log10 returns NaN for NaN, so a side whose power was never set also reports NaN in dBm. For 0 it returns negative infinity, which is the correct limit for no light at all and stays different from NaN. Math.Pow mirrors this: NaN gives NaN, and an exponent of negative infinity gives 0. Both cases therefore survive a round trip, and passing NaN to SetTc1PowerDbm puts the side back into the state of having no reference power.

A negative number of watts has no value in dBm, and Math.Log10 returns NaN for it. In dBm it therefore cannot be told apart from a power that was never set. I accept this and state it in the documentation of the method, because a negative power has no physical meaning, and an exception from a simple read would surprise a caller that only wants to display the value. Whoever needs to detect such a value can still look at Tc1Power. I also do not turn negative infinity into a very low finite number, because any floor I chose would look like a measurement.

The header comment says that a member added here needs handling in both conversion directions and in CloneReferenceMembers. That rule is about members holding data, and the new methods hold none, so the header should say why they are exempt. Clone copies the object memberwise, so a power assigned in dBm is carried into the copy as its watt value. SimplexLoopback builds two such sides, converts them with ToOltsx and clones them, and none of those calls needs a different argument.

The comments on the property and on the field also need to grow a little. The summary of Tc1Power should name watts and point to the dBm methods, since a reader looking for the other unit will start there. The comment on the NaN default should say how each of the two special values appears in dBm, so that nobody later replaces the default with 0 without seeing the consequence.

A test should pin down 0.001 W as 0 dBm and 0.0001 W as -10 dBm, the latter with a small tolerance. It should check that a new side returns NaN, that 0 W returns negative infinity, and that a negative power returns NaN. For the setter, it should check that -20 dBm leaves about 0.00001 in Tc1Power, that negative infinity leaves 0, and that NaN clears an earlier value. One further case should assign a power in dBm, call ToOltsx, and confirm that the Oltsx side receives watts.

@@ -6,7 +6,9 @@
  * handling in both directions and in CloneReferenceMembers. The collection getters create an empty
  * collection when their field is null, so reads and ToOltsx never hand on null. Clone copies the
  * object memberwise, then gives the copy its own clones of the non-null collections, so the two
- * objects share none.
+ * objects share none. The reference power is held in watts only: GetTc1PowerDbm and SetTc1PowerDbm
+ * convert on each call and keep no state, so they need no handling in the converters or in
+ * CloneReferenceMembers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,18 @@
     [Serializable]
     public class SimplexLoopbackOneSide:ICloneable
     {
+        #region Constants
+        /// <summary>
+        /// dBm is relative to 1 mW, while Tc1Power is in watts.
+        /// </summary>
+        private const double MilliwattsPerWatt = 1000.0;
+
+        /// <summary>
+        /// A power ratio of ten is 10 dB.
+        /// </summary>
+        private const double DecibelsPerDecade = 10.0;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Initialize a new SimplexLoopbackOneSide.
@@ -195,7 +209,8 @@
         private ResultsCollection tc1Results;
 
         /// <summary>
-        /// Reference power at wavelength
+        /// Reference power at wavelength, in watts. GetTc1PowerDbm and SetTc1PowerDbm give access
+        /// to the same value in dBm.
         /// </summary>
         [Unit(Unit.W)]
         [DataMember(IsRequired = false)]
@@ -212,7 +227,8 @@
             }
         }
         /// <summary>
-        /// NaN marks a power that was never set; 0 W would be a real reading.
+        /// NaN marks a power that was never set; 0 W would be a real reading. The two stay apart in
+        /// dBm as well: NaN remains NaN and 0 W becomes negative infinity.
         /// </summary>
         private double tc1Power = Double.NaN;
 
@@ -261,6 +277,32 @@
             // is wrapped in a new Oltsx.ResultsCollection.
             return result;
         }
+
+        /// <summary>
+        /// Get the reference power in dBm.
+        /// </summary>
+        /// <returns>
+        /// Tc1Power converted to dBm: NaN when the power was never set or is negative, and negative
+        /// infinity when it is 0 W.
+        /// </returns>
+        public double GetTc1PowerDbm()
+        {
+            // A method rather than a property, so that no serializer writes the power a second
+            // time. Math.Log10 gives NaN for NaN and for negative values, and negative infinity
+            // for 0, so the special values need no test here.
+            return DecibelsPerDecade * Math.Log10(this.Tc1Power * MilliwattsPerWatt);
+        }
+
+        /// <summary>
+        /// Set the reference power from a value in dBm. The power is stored in watts in Tc1Power.
+        /// </summary>
+        /// <param name="powerDbm">
+        /// Reference power in dBm. NaN marks the power as not set, and negative infinity stores 0 W.
+        /// </param>
+        public void SetTc1PowerDbm(double powerDbm)
+        {
+            this.Tc1Power = Math.Pow(10.0, powerDbm / DecibelsPerDecade) / MilliwattsPerWatt;
+        }
         #endregion
 }
 }
